Colour codes copied from design tools often come as "#FF8000" or, with transparency, as "FF800080". ColorHelper handles neither: a leading '#' is treated as a digit, so every channel after it is wrong, and the last two digits of an eight-digit code are ignored, so the colour is always opaque. GetColorFromHex should accept an optional leading '#' and take alpha from eight-digit codes in red, green, blue, alpha order. Eight-digit codes that came out opaque until now will carry their own alpha. Six-digit and short codes without '#' must give the same colours as today.

GetColorFromHex upper-cases the string, pads it on the left with zeros until it has six characters, and then reads fixed positions: 0 and 1 for red, 2 and 3 for green, 4 and 5 for blue. The returned Color always has an alpha of 1. That is right for a bare six-digit code, but it leaves no room for the two other spellings people commonly paste in, a leading '#' and a trailing alpha pair.

The '#' case does more harm, because nothing signals it. The character sits at position 0, HexToInt maps it to -1, and all the real digits move one place to the right. For "#FF8000", red is (15 + -1 * 16) / 255, which is -1/255. Green is read from 'F' and '8' and becomes 248/255, about 0.973, and blue is 0. An orange therefore arrives as a strong green, with a slightly negative red channel. The alpha case is milder: "FF800080" gives the right orange, but its final "80" has no effect at all.

The '#' has to go before the padding, not after it. If "#FF" is padded first it becomes "000#FF", where the marker sits inside the green pair and makes that channel -1/255. With the marker removed first, "#FF" is simply "FF", pads to "0000FF" and is pure blue, exactly like the code without the marker. I remove only one leading character, and I check the length before looking at position 0, so an empty string still goes through to the padding and ends up black.

For alpha I take the last pair of an eight-digit code. Some formats put alpha first, but this method already reads the first six characters as red, green and blue, so putting alpha at the end keeps those three channels unchanged for every eight-digit code. The other order would reinterpret all of them. A separate method for transparent colours is also possible, but then each caller would have to know in advance which form its text has, and the text itself already says so.

Alpha needs a stricter condition than length alone. DataLoader passes grid cells straight into this method for the jersey colours, and cell text can probably carry stray trailing characters. Today anything after the sixth character is harmless. If I trusted the length only, "FF8000" followed by two spaces would have eight characters and get (-1 + -1 * 16) / 255 as alpha, a negative number. So alpha is read only when there are exactly eight characters after the '#' is gone and both of the last two are hex digits. HexToInt already returns -1 for everything else, which makes that check cheap. Any other length above six keeps its first six digits and stays opaque.

With the new lines "#FF8000" gives red 1, green 128/255, about 0.502, blue 0 and alpha 1, the same as "FF8000". "FF800080" and "#FF800080" give those three channels with an alpha of 128/255. Since a fourth channel needs the same two-digit arithmetic, I move it into one small private method that takes the position of the high digit, so that the formula is not written out a fourth time. The formula itself does not change, so red, green and blue of a plain code come out as before.

One caller-visible difference has to be accepted knowingly: an eight-digit code that used to be opaque now carries its own alpha, and one ending in "00" becomes fully transparent. That is the point of the request, but it is worth checking whether the team data holds any eight-digit jersey cells before relying on it.

I leave short codes alone. "F80" is padded to "000F80" today, and reading it as the three-digit shorthand would silently change a colour that existing callers may depend on. "#F80" therefore means the same as "F80". Two comments do need correcting, because they say that alpha is always 1 and that any '#' lowers a channel; the parameter description should also state the accepted forms.

A test should pin "FF8000" and "FF" to their present colours, and check that "#FF8000", "#ff8000" and "#FF" match their unmarked counterparts. It should check alpha for "FF800080" with and without the marker, and "FF800000" for zero alpha. Finally, a seven-character code and a six-digit code followed by two spaces should both stay opaque.

@@ -5,28 +5,58 @@
 /// </summary>
 public static class ColorHelper
 {
+    // Number of digits in a code without alpha ("RRGGBB") and with alpha ("RRGGBBAA").
+    private const int OpaqueLength = 6;
+    private const int AlphaLength = 8;
+
     /// <summary>
     /// Gets the color from a hexadecimal color code.
     /// </summary>
     /// <returns>The color from hex.</returns>
-    /// <param name="hexColor">Hexadecimal color code.</param>
+    /// <param name="hexColor">Hexadecimal color code, "RRGGBB" or "RRGGBBAA", with or without a
+    /// leading '#'. A code without alpha digits gives an opaque color.</param>
     public static Color GetColorFromHex(string hexColor)
     {
+        // A leading '#' is only a marker. It is dropped before padding, so it cannot shift digits.
+        if(hexColor.Length > 0 && hexColor[0] == '#')
+        {
+            hexColor = hexColor.Substring(1);
+        }
+
         // Upper-casing lets lowercase digits match. Short codes are left-padded, so "FF" becomes
-        // "0000FF", pure blue. Only the first six characters are read, and alpha is always 1.
+        // "0000FF", pure blue. Padding stops at six digits, so a short code never gains alpha.
         hexColor = hexColor.ToUpper();
-        while(hexColor.Length < 6)
+        while(hexColor.Length < OpaqueLength)
         {
             hexColor = '0' + hexColor;
         }
 
         // Each channel takes two hex digits, the high digit times 16. "FF8000" gives red 255/255 =
         // 1, green 128/255 ≈ 0.502, blue 0.
-        float red = (HexToInt(hexColor[1]) + HexToInt(hexColor[0]) * 16) / 255.0f;
-        float green = (HexToInt(hexColor[3]) + HexToInt(hexColor[2]) * 16) / 255.0f;
-        float blue = (HexToInt(hexColor[5]) + HexToInt(hexColor[4]) * 16) / 255.0f;
+        float red = GetChannel(hexColor, 0);
+        float green = GetChannel(hexColor, 2);
+        float blue = GetChannel(hexColor, 4);
 
-        return new Color() { r = red, g = green, b = blue, a = 1 };
+        // Alpha is read only from exactly eight characters that end in two hex digits. Any other
+        // text after the sixth character is ignored and the color stays opaque.
+        float alpha = 1;
+        if(hexColor.Length == AlphaLength && HexToInt(hexColor[6]) >= 0 && HexToInt(hexColor[7]) >= 0)
+        {
+            alpha = GetChannel(hexColor, 6);
+        }
+
+        return new Color() { r = red, g = green, b = blue, a = alpha };
+    }
+
+    /// <summary>
+    /// Reads one color channel from two neighbouring hexadecimal digits.
+    /// </summary>
+    /// <returns>The channel value, from 0 to 1 for valid digits.</returns>
+    /// <param name="hexColor">Upper-case hexadecimal color code without '#'.</param>
+    /// <param name="index">Position of the high digit.</param>
+    private static float GetChannel(string hexColor, int index)
+    {
+        return (HexToInt(hexColor[index + 1]) + HexToInt(hexColor[index]) * 16) / 255.0f;
     }
 
     /// <summary>
@@ -70,7 +100,8 @@
                 { return 14; }
             case 'F':
                 { return 15; }
-            // Any other character, including '#', maps to -1 and lowers that channel's value.
+            // Any other character maps to -1. In red, green or blue it lowers that channel's value;
+            // in the alpha digits it leaves the color opaque.
             default:
                 { return -1; }
         }
